Embedded recordings are read as if every WAV file had exactly a 44-byte header. A recording exported with extra chunks, such as LIST metadata, before its samples would start with a burst of garbage clicks. Such files should load cleanly too, so recordings can be dropped in without being stripped first.

Right now `Recording` treats byte 44 onward as 16-bit samples and reads to the end of whatever the stream gave. That only holds for the bare RIFF/fmt/data layout. Many editors write a LIST (or similar) chunk between "fmt " and "data". In that case the chunk's bytes, and the 8-byte "data" chunk header itself, are turned into samples. Any chunk that trails the data is played as well. The comment already names the assumption, so this is a known gap, and it matters because `Select` pushes these samples through `Loudness`, where a junk spike could even become the peak that sets the gain.

I want to walk the RIFF chunk list from offset 12: read each 4-byte id and little-endian 32-bit size, stop at "data", and otherwise step by 8 + size, rounded up to even as RIFF pads odd chunks. That gives both where the samples start and where they end. I could instead search the bytes for the text "data", but that could match inside metadata, so walking the real chunk structure is the sound choice. Parsing "fmt " to support other formats is out of scope, because the doc comment still promises 16-bit mono.

Edge cases are as follows. A negative size, as a streamed file with a 0xFFFFFFFF placeholder would give, or a step past the end of what was read, stops the walk. A data chunk with a bad size reads to the end of the stream. If no data chunk is found, the header stays 44 and the end stays `read`, so behaviour is exactly what it is today. I compute the next offset in long so a huge size cannot overflow. The sample loop and the array length now bound on `end` rather than `read`, and the stream-ended-early comment has to say so.

With a plain file, "fmt " sits at 12 with size 16, the next chunk is at 36, and "data" there gives a header of 44, the same as now. If a 26-byte LIST chunk sits at 36, today's code reads bytes 44 to 77 as 17 junk samples before the audio. The new walk goes 36 + 8 + 26 = 70, finds "data" there, and starts at 78. A test should pin both layouts plus a file with no data chunk.

@@ -137,13 +137,39 @@
             read += got;
         }
 
-        // Assumes the standard 44-byte header with no extra chunks before the data.
-        const int header = 44;
-        var data = new float[Math.Max(1, (read - header) / 2)];
-
-        // The bound on read guards a stream that ended early, leaving the remaining samples
+        // Walks the chunks after the 12-byte RIFF header to find the data chunk, so that LIST or
+        // other chunks around the samples are skipped. Without a data chunk this falls back to
+        // the standard 44-byte header and reads to the end.
+        int header = 44;
+        int end    = read;
+
+        for (int chunk = 12; chunk + 8 <= read;)
+        {
+            int size = BitConverter.ToInt32(bytes, chunk + 4);
+
+            if (bytes[chunk] == 'd' && bytes[chunk + 1] == 'a' && bytes[chunk + 2] == 't' && bytes[chunk + 3] == 'a')
+            {
+                header = chunk + 8;
+                end    = size >= 0 ? (int)Math.Min((long)header + size, read) : read;
+                break;
+            }
+
+            // Chunks are padded to an even length.
+            long next = (long)chunk + 8 + size + (size & 1);
+
+            if (size < 0 || next > read)
+            {
+                break;
+            }
+
+            chunk = (int)next;
+        }
+
+        var data = new float[Math.Max(1, (end - header) / 2)];
+
+        // The bound on end guards a stream that ended early, leaving the remaining samples
         // silent.
-        for (int i = 0; i < data.Length && header + 2 * i + 1 < read; i++)
+        for (int i = 0; i < data.Length && header + 2 * i + 1 < end; i++)
         {
             data[i] = BitConverter.ToInt16(bytes, header + 2 * i) / 32767f;
         }
